On the team select window, the explain text marquee and the window's own transitions get in each other's way. Restarting the marquee, as happens whenever a team's text is shown, halts every coroutine on the window, so a page change during the slide-in can leave the window half open with g_Lock set. Restarting the marquee should affect only the marquee. Long texts also scroll a distance that depends on the device's default text encoding, so Chinese text can run too far or even the wrong way. The distance should follow the same length measure that decides whether a text scrolls at all.

Reset is where the two explain labels start over. It calls StopAllCoroutines, puts each label back at its stored rest position, and starts TextRunEffect for a label whose text is longer than 42 by GetTextLength. The first of those steps is far broader than the job. The marquee is only one of the things that run as coroutines on this window, and the slide-in is another, so a restart of the text takes the slide-in down with it.

Open already knows about this. Its comment says that SetPecuiliarity must run before WndOpen starts, or the slide-in would halt with g_Lock still set. That ordering protects the one call Open makes itself. It does nothing for a call that arrives a moment later, while the window is still sliding. The menu's drag callback probably makes exactly such a call when the player flips a page, and whether the menu ignores input during the slide still has to be checked. I prefer that the window does not rely on it.

The result of that collision is bad for its cause. The title and list stay wherever the last frame put them, and the lock that the slide-in should release stays set. Any other coroutine hosted on this object is exposed in the same way, which probably includes the leave animation and the door animation before a battle. All of that can be lost because a line of text wanted to scroll from the beginning.

The second problem sits in TextRunEffect. Reset decides whether to scroll with GetTextLength, which counts a character above 127 as two and any other as one. The coroutine then computes the distance from System.Text.Encoding.Default.GetByteCount. These agree for plain ASCII, and for Chinese text when the default code page uses two bytes per character. They part ways as soon as the default is something else, and the default belongs to the platform, not to the game.

Take thirty Chinese characters on a label with x scale 20. GetTextLength gives 60, so the text scrolls. If the default encoding is UTF-8, the byte count is 90 and the present distance is (90 - 42) * 20 * 0.5 = 480 units. With a two-byte code page it is (60 - 42) * 20 * 0.5 = 180. If the default is a single-byte code page that replaces each character with one byte, the count is 30 and the distance is -120. The scroll loop is then skipped, and the label jumps 120 units to the right, because a negative distance is subtracted from the start position.

With the distance taken from GetTextLength, the same text always gives 18 units of excess length and 180 units of travel. A text of sixty ASCII characters gives 180 both before and after, so plain text keeps its movement. A text of twenty-two Chinese characters has length 44, so it travels 20 units at that scale, where UTF-8 gives 240 today. I pass the excess length into TextRunEffect from the place that makes the decision, so the test and the distance cannot drift apart again.

For the restart I need a way to end the old marquee alone. Stopping a coroutine through its enumerator would be the direct route, but that overload is missing from older engine versions, and I would have to confirm which one this project builds with. Starting coroutines by method name allows stopping by name, but it takes only one argument and would stop both labels' runs without distinction. Moving the marquee to a component on each label would isolate it too, yet then it depends on the label object being active when it starts, where today it depends on the window.

A run number avoids all of that. Reset increases m_MarqueeRun, and every marquee carries the number it was started with. Both labels always restart together, so one counter is enough. An older run is resumed one last time on the next frame, finds that its number is out of date and ends. Nothing else on the window is aware of the counter, so the slide-in carries on to its end and releases the lock.

The important detail is that a superseded run must not touch its label on that last resume, since Reset has just put the label at rest and a new run may already own it. Checking the number after each of the yields inside TextRunEffect would work, but it scatters one rule over four loops, and a missed check would show up as a flicker. Instead I let TextRunEffect describe only the movement, and have RunMarquee advance it one step per frame. The check stands before MoveNext, in a single place, so an old run cannot write a position.

That also lets the movement read more plainly. The present loops repeat gameObject.activeSelf in every condition, although Unity ends the coroutines of an object when it is deactivated, so those tests have no frame in which to matter. The y and z of the label never change during a run, so the glide's two end points can be computed once from StartPos. The clamp in the scroll loop only keeps the last step from passing AddDistance. Since the loop ends before an overshooting step is drawn and the end position is set right after it, a plain for loop gives the same positions.

The visible sequence stays as it is: three seconds at rest, a scroll by m_MarqueeSpeed per frame, three seconds at the end, then a glide from 330 to -240 within one second and a return to rest. The speed per frame does depend on the frame rate. I leave that alone, because m_MarqueeSpeed is a public field that is probably set on the prefab, and giving it a new unit would silently change the pace there.

Measuring the text once per run, and not once per cycle, is safe as long as the text changes only together with a Reset. SetPecuiliarity is described as ending in Reset, so this holds for the text it writes. The label's scale is read once per run for the same reason. Anything that wrote to an explain label directly would have to call Reset too, and I expect no such code, but a quick search should settle it.

Open loses something when Reset becomes narrower. Today, reopening the window also clears any transition that is still running, as a side effect of the text being set. I keep that by having Open call StopAllCoroutines itself, before SetPecuiliarity, so that the fresh marquee survives and WndOpen starts with the title and list to itself. MateSelectControl creates the window and fills in its public fields, and none of those fields change, so it needs no adjustment.

Tests should pin down two things. Calling Reset while WndOpen is running must leave the title and list at their rest positions, with g_Lock released once the slide time has passed. Calling Reset during a scroll must leave the label at rest for the next three seconds, with only one run moving it afterwards. For the distance, thirty Chinese characters at scale 20 should stop 180 units left of the start on every platform, while a text of length 42 should never move.

@@ -3,7 +3,8 @@
  * or start a battle, and slides the window in and out. Open fills the names, runs Init to offset
  * the title and list, rebuilds the teams through Load, selects the stored page and starts WndOpen.
  * Each VesTeamSet writes its peculiarity text into labels shared by all six, and its
- * SetPecuiliarity restarts the marquee through Reset. The static MainScreenControll.g_Lock flag
+ * SetPecuiliarity restarts the marquee through Reset. Marquee runs are numbered, so a restart ends
+ * only the older runs and never a window transition. The static MainScreenControll.g_Lock flag
  * blocks repeated actions during transitions.
  */
 using System;
@@ -49,6 +50,11 @@
 	private Vector3 m_MainPecStartPos;
 	private Vector3 m_MatePecStartPos;
 	private bool m_PecStartSaved = false;
+	/// <summary>
+	/// Number of the current marquee run, raised by Reset; a marquee started under an older number
+	/// ends by itself.
+	/// </summary>
+	private int m_MarqueeRun = 0;
 
 	public uint m_PointID;
 	public _POINTDATA_.Type m_NowType;
@@ -119,9 +125,10 @@
 		int i = PlayerPrefs.GetInt("Leader", 0);
 		m_TeamMenu.SetPage(i);
 		m_TeamMenu.checkPageBtn();
+		// Ends any transition still running from before, so that only the WndOpen below moves the
+		// title and list. It comes before SetPecuiliarity, which starts the new marquee.
+		StopAllCoroutines();
 		if (m_TeamList.Count > i) {
-			// SetPecuiliarity ends in Reset, which stops all coroutines, so it must run before
-			// WndOpen starts or the slide-in would halt with g_Lock still set.
 			m_TeamList[i].SetPecuiliarity();
 		}
 		StartCoroutine(WndOpen());
@@ -282,19 +289,23 @@
 	}
 
 	/// <summary>
-	/// Stops every coroutine on this window, snaps both explain labels to rest, and restarts a
-	/// marquee only for text longer than 42 by GetTextLength.
+	/// Restarts the marquee of both explain labels. Older marquee runs are superseded by the new
+	/// number; other coroutines on this window, such as WndOpen, keep running.
 	/// </summary>
 	void Reset() {
-		StopAllCoroutines();
-		m_TeamPeculiarityExplain.gameObject.transform.localPosition = m_MainPecStartPos;
-		if (GetTextLength(m_TeamPeculiarityExplain.text) > 42) {
-			StartCoroutine(TextRunEffect(m_TeamPeculiarityExplain, m_MainPecStartPos));
-		}
-		
-		m_TeamMatePeculiarityExplain.gameObject.transform.localPosition = m_MatePecStartPos;
-		if (GetTextLength(m_TeamMatePeculiarityExplain.text) > 42) {
-			StartCoroutine(TextRunEffect(m_TeamMatePeculiarityExplain, m_MatePecStartPos));
+		m_MarqueeRun++;
+		StartMarquee(m_TeamPeculiarityExplain, m_MainPecStartPos);
+		StartMarquee(m_TeamMatePeculiarityExplain, m_MatePecStartPos);
+	}
+	
+	/// <summary>
+	/// Snaps the label to rest and scrolls it only if its text is longer than 42 by GetTextLength.
+	/// </summary>
+	private void StartMarquee(UILabel Text, Vector3 StartPos) {
+		Text.gameObject.transform.localPosition = StartPos;
+		int OverLength = GetTextLength(Text.text) - 42;
+		if (OverLength > 0) {
+			StartCoroutine(RunMarquee(TextRunEffect(Text, StartPos, OverLength), m_MarqueeRun));
 		}
 	}
 	
@@ -366,45 +377,52 @@
 	}
 
 	/// <summary>
-	/// Repeats while the window is active: wait 3 s, scroll left by m_MarqueeSpeed per frame up to
-	/// AddDistance, hold 3 s, jump to x = 330, glide to x = -240 over 1 s, then return to StartPos.
-	/// </summary>
-	IEnumerator TextRunEffect(UILabel Text, Vector3 StartPos) {
-		while (gameObject.activeSelf) {
+	/// Endless marquee movement, advanced by RunMarquee: wait 3 s, scroll left by m_MarqueeSpeed per
+	/// frame up to AddDistance, hold 3 s, glide from x = 330 to x = -240 over 1 s, then return to
+	/// StartPos. OverLength is the text length beyond 42 by GetTextLength.
+	/// </summary>
+	IEnumerator TextRunEffect(UILabel Text, Vector3 StartPos, int OverLength) {
+		Transform TextTrans = Text.gameObject.transform;
+		// Scroll distance is half the excess length, scaled by the label's x scale, e.g. length 60
+		// at scale 1 gives (60 - 42) * 0.5 = 9.
+		float AddDistance = OverLength * TextTrans.localScale.x * 0.5f;
+		Vector3 GlideFrom = new Vector3(330, StartPos.y, StartPos.z);
+		Vector3 GlideTo = new Vector3(-240, StartPos.y, StartPos.z);
+		
+		while (true) {
 			float StartTime = Time.time;
-			while (Time.time - StartTime < 3 && gameObject.activeSelf) {
+			while (Time.time - StartTime < 3) {
 				yield return null;
 			}
-			// Scroll distance is half the byte count beyond 42, scaled by the label's x scale,
-			// e.g. 60 bytes at scale 1 gives (60 - 42) * 0.5 = 9.
-			int StringLength = System.Text.Encoding.Default.GetByteCount(Text.text);
-			float AddDistance = (StringLength - 42) * Text.transform.localScale.x * 0.5f;
-			float StartDistance = m_MarqueeSpeed;
-			while (StartDistance < AddDistance && gameObject.activeSelf) {
-				Text.gameObject.transform.localPosition = StartPos - new Vector3(StartDistance, 0, 0);
-				StartDistance += m_MarqueeSpeed;
-				// Clamping stops the last step overshooting AddDistance.
-				if (StartDistance > AddDistance) {
-					StartDistance = AddDistance;
-				}
+			
+			for (float Distance = m_MarqueeSpeed; Distance < AddDistance; Distance += m_MarqueeSpeed) {
+				TextTrans.localPosition = StartPos - new Vector3(Distance, 0, 0);
 				yield return null;
 			}
 			
-			Text.gameObject.transform.localPosition = StartPos - new Vector3(AddDistance, 0, 0);
+			TextTrans.localPosition = StartPos - new Vector3(AddDistance, 0, 0);
 			StartTime = Time.time;
-			while (Time.time - StartTime < 3 && gameObject.activeSelf) {
+			while (Time.time - StartTime < 3) {
 				yield return null;
 			}
 			
-			Text.gameObject.transform.localPosition = new Vector3(330, Text.gameObject.transform.localPosition.y, Text.gameObject.transform.localPosition.z);
 			StartTime = Time.time;
-			while (Time.time - StartTime < 1 && gameObject.activeSelf) {
-				Text.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(330, Text.gameObject.transform.localPosition.y, Text.gameObject.transform.localPosition.z), new Vector3(-240, Text.gameObject.transform.localPosition.y, Text.gameObject.transform.localPosition.z), (Time.time - StartTime) / 1);
+			while (Time.time - StartTime < 1) {
+				TextTrans.localPosition = Vector3.Lerp(GlideFrom, GlideTo, Time.time - StartTime);
 				yield return null;
 			}
-			Text.gameObject.transform.localPosition = StartPos;
-		}
-		Text.gameObject.transform.localPosition = StartPos;
+			TextTrans.localPosition = StartPos;
+		}
+	}
+
+	/// <summary>
+	/// Advances Steps once per frame until a later Reset raises m_MarqueeRun. The number is checked
+	/// before each step, so a superseded run never moves its label again.
+	/// </summary>
+	IEnumerator RunMarquee(IEnumerator Steps, int RunID) {
+		while (RunID == m_MarqueeRun && Steps.MoveNext()) {
+			yield return Steps.Current;
+		}
 	}
 	#endregion
 }
